Splashes are placed as if every pool were a 3 by 3 box, whatever water it holds. In game mode 5 the water is set up with size 20 instead of 2.7, yet a splash in the middle of it can still be pulled to an edge three units from the pool's corner. Let designers set the width and height used for splash placement in the inspector, with a separate setting for game mode 5, and show the box in the scene view while the pool is selected. Pools nobody touches must keep placing splashes exactly as today.

CreateSplash decides where a splash goes by casting a ray from the body toward the middle of the pool and then comparing the hit point with a box. That box is written out as literals: the ray aims 1.5 right of and 1.5 below the pool's position, and the checks use x + 3 and y - 3 as the right and bottom edges. Nothing in these lines depends on how big the water is. In the setup, though, game mode 5 passes HAND_MODE_SIZE, which is 20, to the water where other modes pass 2.7, so one fixed box has to serve two very different pools.

A concrete case shows the damage. Take a pool at (0, 0) in game mode 5, and suppose the water really spans 20 by 20 units. A hit at (10, -1) lies well inside it. Under the present checks 10 is greater than 3, -1 is below 0 and above -3, so the splash is turned sideways and moved to (3, -1), seven units from where the body is. With a box of 20 by 20, the right edge is at 20, none of the four checks matches, and the splash stays at (10, -1) with its default rotation.

The top edge goes wrong in the opposite direction. A hit at (10, 0.2) just above the same pool is not snapped today, because the width check wants x below 3, and the right-hand check does not catch it either, because it wants y below 0. The splash is left floating at 0.2. With the larger box the width check passes and the point drops to (10, 0), which is what that branch is there for.

The tempting shortcut is to feed HAND_MODE_SIZE straight into the checks. I don't trust that. In the other modes the water gets 2.7 while the splash box is 3, so the two numbers are already not the same quantity, and what the water does with its size still has to be checked in its own code. Guessing a conversion would silently move splashes in a mode I can't verify from here. Separate serialized sizes leave the decision with whoever can look at the scene, and they sit naturally beside the other inspector fields at the top of the class.

One size is not enough, because the same prefab probably serves both game mode 5 and the ordinary modes, and a value that suits one would break the other. So I want m_splashBoxSize for the normal case and m_handSplashBoxSize for game mode 5. The existing branch that calls Init with HAND_MODE_SIZE is the right place to choose: there the hand mode size replaces m_splashBoxSize on that instance. CreateSplash then reads a single field and needs no mode check of its own, and a splash that somehow arrives before setup still gets a sensible box rather than a zero one.

Both sizes default to 3 by 3, so a pool that nobody configures behaves as it does now. Half of 3 is exactly 1.5, so the ray keeps its present aim, and the right and bottom edges come out at x + 3 and y - 3 again. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place. It also means game mode 5 is not corrected by the code alone: someone has to enter a fitting size, and I prefer that to changing placement on an unverified assumption.

The ray target has to move together with the edges. If only the comparisons changed, a 20 by 20 pool would still be aimed at from its upper left corner, at (1.5, -1.5) rather than (10, -10), and a body coming in from the right or from below would produce a slanted hit point. Deriving the target from half the size keeps it in the middle of the same box the checks use. I also compute the right and bottom edges once, so the comparisons and the snapping can't drift apart.

Typing two numbers blind is awkward, so a wire box in the scene view for a selected pool makes the setting usable. It starts at the pool's position and extends right and down in world axes, just as the checks do, ignoring rotation and scale. The normal size is cyan. The hand mode size is yellow and drawn only outside play, since in game mode 5 it has by then become the active size. With equal sizes the yellow outline simply covers the cyan one. Whether the base class already has its own gizmo callback is worth a quick look.

Water calls CreateSplash with a rigidbody and a sound flag from several places, so the signature stays as it is. The strict comparisons stay too, so a hit exactly on an edge is treated as before. I'm not guarding against zero or negative sizes: the drawn box makes such a mistake visible, and clamping would only hide it. The comments that state the 1.5 offset and the 3 unit edges have to be reworded, because they would otherwise be wrong for any configured pool.

A test should pin the default first: with 3 by 3 at the origin, a hit at (3.2, -1) ends at (3, -1) with the sideways rotation, and one at (1, 0.2) ends at (1, 0). Then, in game mode 5 with a hand mode size of 20 by 20, a hit at (20.1, -5) should land at (20, -5); the present checks leave it alone because -5 is below -3. A non-square size such as 6 by 2 is worth adding, since it catches any mix-up of width and height.

@@ -17,6 +17,10 @@
 	[SerializeField] private GameObject m_fishPref = null;
 	[Space(10)][SerializeField] private int m_fishCount = 5;
 	[SerializeField] private GameObject m_splash = null;
+	// Width and height of the box that splashes are snapped to, measured right and down from the
+	// pool's position. The second one is used in game mode 5.
+	[SerializeField] private Vector2 m_splashBoxSize = new Vector2 (3f, 3f);
+	[SerializeField] private Vector2 m_handSplashBoxSize = new Vector2 (3f, 3f);
 
 	private int m_currentAttackPart;
 
@@ -69,11 +73,13 @@
 		transform.Find ("water(mobile)").gameObject.SetActive (true);
 		m_objForOutline.transform.Find ("mobileOutline").gameObject.SetActive (true);
 
-		// Game mode 5 gives the water HAND_MODE_SIZE (20) instead of 2.7, and further down the
+		// Game mode 5 gives the water HAND_MODE_SIZE (20) instead of 2.7 and switches to the splash
+		// box set for that mode, and further down the
 		// same mode raises m_damageFullBlood from 500 to 4000.
 		if (GameMode.GetGameMode() == 5)
 		{
 			m_water.Init(HAND_MODE_SIZE);
+			m_splashBoxSize = m_handSplashBoxSize;
 		} 
 		else 
 		{
@@ -437,6 +443,23 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		DrawSplashBox (m_splashBoxSize, Color.cyan);
+
+		// In play mode m_splashBoxSize already holds the size chosen for the game mode.
+		if (!Application.isPlaying)
+			DrawSplashBox (m_handSplashBoxSize, Color.yellow);
+	}
+
+	private void DrawSplashBox(Vector2 size, Color color)
+	{
+		// The same world-axis box that CreateSplash checks against.
+		Vector3 center = transform.position + new Vector3 (size.x * 0.5f, -size.y * 0.5f, 0f);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube (center, new Vector3 (size.x, size.y, 0f));
+	}
+
 	public void CreateSplash(Rigidbody2D _body, bool playSound = true)
 	{
         // play mode
@@ -444,17 +467,19 @@
 		if(playSound)
 			SoundManager.PlayWaterSplash (1);
 		
-		// The ray aims at a point 1.5 right of and 1.5 below the pool's position. The checks below
-		// treat the pool as the box from x to x + 3 and from y - 3 to y, and snap the splash to
-		// the edge that was hit.
-		RaycastHit2D hit = Physics2D.Raycast (_body.position, ((Vector2)transform.position + new Vector2 (1.5f, -1.5f) - _body.position).normalized);
+		// The ray aims at the middle of the splash box. The checks below treat the pool as the box
+		// from x to right and from bottom to y, and snap the splash to the edge that was hit.
+		float right = transform.position.x + m_splashBoxSize.x;
+		float bottom = transform.position.y - m_splashBoxSize.y;
+		Vector2 toCenter = new Vector2 (m_splashBoxSize.x * 0.5f, -m_splashBoxSize.y * 0.5f);
+		RaycastHit2D hit = Physics2D.Raycast (_body.position, ((Vector2)transform.position + toCenter - _body.position).normalized);
 		Vector3 pointHit = hit.point;
 		
 		// A hit above the top, within the width, is moved onto the top edge and keeps the default
 		// rotation.
 		if (hit.point.y > transform.position.y) {
 			if (hit.point.x > transform.position.x) {
-				if (hit.point.x < transform.position.x + 3) {
+				if (hit.point.x < right) {
 					pointHit.y = transform.position.y;
 				}
 			}
@@ -463,31 +488,31 @@
 		splash.transform.eulerAngles = new Vector3 (-90, 90, 0);
 
 		// Later checks overwrite earlier ones. A hit below the bottom flips the splash and snaps
-		// it to y - 3, and hits left or right of the box, within its height, turn it sideways and
-		// snap it to x or x + 3.
-		if (hit.point.y < transform.position.y - 3) {
+		// it to bottom, and hits left or right of the box, within its height, turn it sideways and
+		// snap it to x or right.
+		if (hit.point.y < bottom) {
 			if (hit.point.x > transform.position.x) {
-				if (hit.point.x < transform.position.x + 3) {
+				if (hit.point.x < right) {
 					splash.transform.eulerAngles = new Vector3 (90, -90, -270);
-					pointHit.y = transform.position.y - 3;
+					pointHit.y = bottom;
 				}
 			}
 		}
 
 		if (hit.point.x < transform.position.x) {
 			if (hit.point.y < transform.position.y) {
-				if (hit.point.y > transform.position.y - 3) {
+				if (hit.point.y > bottom) {
 					splash.transform.eulerAngles = new Vector3 (0, -90, -270);
 					pointHit.x = transform.position.x;
 				}
 			}
 		}
 
-		if (hit.point.x > transform.position.x + 3) {
+		if (hit.point.x > right) {
 			if (hit.point.y < transform.position.y) {
-				if (hit.point.y > transform.position.y - 3) {
+				if (hit.point.y > bottom) {
 					splash.transform.eulerAngles = new Vector3 (0, 90, 270);
-					pointHit.x = transform.position.x + 3;
+					pointHit.x = right;
 				}
 			}
 		}
